A tree node carries flags for selected and opened, but the model offers no way to show a tree with a given node already picked. A page that wants to land on one group has to walk the nested nodes itself, create any missing state and open each level above. Let a caller pick a node by its Id from any node of the tree, with everything above it open, and be told whether that worked. Disabled nodes must not be picked, a failed attempt must leave the tree as it was, and existing selections stay.

The model already holds everything a preselected tree needs. JSAttribute has Selected, Loaded, Disabled and Opened, every node has a State field of that type, and Children nests the nodes. What is missing is the step that ties them together. State is null after either constructor, and nothing in these lines relates a node's selection to the nodes above it. Setting Selected on a deep node alone is of little use, because the levels above it stay closed unless somebody opens them as well.

The work belongs on ItemViewModelTree rather than in a controller. The controllers build nodes and fill State by hand, for instance with Loaded set to false, so each page that wants to land on a node would need its own recursive walk. The node type knows its own Id, State and Children, so one method called SelectNode can do the walk for all of them. It is a method and not a new property, so the set of data members that describes a node stays the same and the shape sent to the client should not move.

I make the method recursive, with a bool result that doubles as the signal for the way back up. A node that matches marks itself selected and returns true. A node whose child returns true opens itself and returns true in turn. So only the nodes on the path are written to, and they are written to only once the target is known to exist. A failed search returns false through every level without creating or altering a single State. Collecting a path list first and then applying it would give the same outcome with more code and a second pass.

Loaded needs care. A fresh JSAttribute has Loaded false, and the administrator pages set that value deliberately, probably to have children fetched on demand. If I created a plain JSAttribute for a node whose State was null, that node would suddenly claim that its children are still to be fetched. So a State created here starts with Loaded true. For a node above the target I go further and set Loaded true even where a State already exists, because the child leading to the target is sitting in its Children. Opened and Loaded therefore change together in a small Open method on JSAttribute. A target that already has a State keeps its Loaded value.

That choice has one consequence worth knowing. If some caller fills Children with only part of a node's children and relies on a later fetch for the rest, opening that node through this method declares it loaded, and the rest would probably not be requested. Before using it on such a tree, it still has to be checked that the path nodes are complete.

Take a root with Id "1", a child "ugr_4" and below it "ugr_7", all built with no State. Today all three State fields are null, and a caller has to create three JSAttribute objects and set the right flags on each. With the new method, SelectNode("ugr_7") on the root returns true. The node "ugr_7" gets Selected true and Loaded true with Opened false, while "ugr_4" and "1" each get Opened true and Loaded true with Selected false. SelectNode("ugr_9") on a fresh copy returns false, and all three fields remain null.

Disabled nodes are passed over as targets, since a selection the user could not make should not be made for them. Their children are still searched, and a disabled node may be opened when the target lies beneath it. The same Id can probably occur more than once, for example when a member sits in two groups, so the rule is the first enabled match, with a node tested before its Children and those taken in list order. Ids are compared with the plain string operator, so "UGR_7" does not find "ugr_7". A null id finds nothing, which matters because a node without an Id would otherwise match it.

I leave earlier selections alone. Selected is a flag per node, nothing here says that a tree may have only one, and calling the method twice with different Ids is a natural way to preselect two nodes. Clearing would take that away and would need a walk over the whole tree. The comment on State also has to change, because the field is still null after construction but can now be filled by this method, and Children deserves a word about being null on a leaf and about its order now carrying meaning.

Tests should pin down the three-level case with its exact flags, the failed search that leaves every State null, and a path node that starts with Loaded false and ends with it true. They should also cover a disabled match followed by an enabled one with the same Id, a null id against a node without an Id, a leaf whose Children is null, and two successive calls that leave both nodes selected. Code that never calls the new method sees no difference, as the constructors and the existing members keep their behaviour.

@@ -2,7 +2,8 @@
  * Defines the tree-node model and the JSAttribute flags for a node's selected, loaded, disabled
  * and opened state. ItemViewModelTree picks its Icon path from NodeType, compared after ToLower,
  * and HasDistinctIcon matters only for admin groups. Subclasses may override Icon to return a
- * fixed path. Children nests nodes of the same type to build the tree.
+ * fixed path. Children nests nodes of the same type to build the tree. SelectNode picks a node
+ * of that tree by Id and opens the nodes above it.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,22 @@
         public bool Loaded { get; set; }
         public bool Disabled { get; set; }
         public bool Opened { get; set; }
+
+        /// <summary>
+        /// Opens a node whose children are already in the model, so it counts as loaded too.
+        /// </summary>
+        public void Open()
+        {
+            Opened = true;
+            Loaded = true;
+        }
     }
 
     public class ItemViewModelTree
     {
         /// <summary>
-        /// Public field that both constructors leave null.
+        /// Public field that both constructors leave null. SelectNode creates it where needed,
+        /// on the selected node and on the nodes above it.
         /// </summary>
         public JSAttribute State;
         public virtual string Id { get; set; }
@@ -29,6 +40,9 @@
         public virtual bool IsRoot { get; set; }
         public virtual string NodeDescription { get; set; }
         public virtual string Text { get; set; }
+        /// <summary>
+        /// May be null for a node without children. SelectNode searches in list order.
+        /// </summary>
         public virtual List<ItemViewModelTree> Children { get; set; }
 
         public bool HasDistinctIcon { get; set; }
@@ -84,5 +98,42 @@
         public ItemViewModelTree()
         {
         }
+
+        /// <summary>
+        /// Selects the first enabled node with the given Id, looking at this node and then at
+        /// its Children, and opens every node above it. Other selections are kept. Returns
+        /// false and changes nothing when there is no such node.
+        /// </summary>
+        public bool SelectNode(string id)
+        {
+            bool isDisabled = State != null && State.Disabled;
+            if (id != null && Id == id && !isDisabled)
+            {
+                EnsureState().Selected = true;
+                return true;
+            }
+            if (Children != null)
+            {
+                foreach (ItemViewModelTree child in Children)
+                {
+                    if (child.SelectNode(id))
+                    {
+                        EnsureState().Open();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private JSAttribute EnsureState()
+        {
+            if (State == null)
+            {
+                // Loaded = false would announce children that are still to be fetched.
+                State = new JSAttribute() { Loaded = true };
+            }
+            return State;
+        }
     }
 }
